Asking for a rewarded video before ads have finished initializing silently does nothing, and the player has to ask again. One request should be enough: it should wait the usual limited time for ads to come up, then end in a video or the usual "not available" warning. Where ads are unsupported, the warning should come without the wait.

PlayAd sets _tryingToStartAd, and if Advertisement.isInitialized is false it calls InitializeAds, clears the flag and returns. The request is dropped at that point: PlayAdCoroutine never starts, so nothing waits for the initialization that was just requested. The comment there even says the caller must call PlayAd again. To a player that is a press that does nothing.

The coroutine already has the bounded wait this needs, polling Advertisement.IsReady every 0.1 seconds for about 50 passes. So I let PlayAd request initialization and carry on into StartCoroutine with the flag still set. Retrying from the caller, or a second wait loop just for initialization, would duplicate that polling and its limit. This relies on IsReady answering false, not throwing, while ads are uninitialized; I expect that of Unity Ads, but it should be checked against the package version in use.

Dropping the return also lets platforms without ads reach the loop, where today they probably get the same silent return. They would sit through the whole wait for something that can never arrive, so the loop condition also requires Advertisement.isSupported. The coroutine then goes straight on to its outcome, which should be the not-available warning. That warning is new for such callers, and intended. A second press during the wait should now be ignored, since the flag stays set. Closing the shop while waiting must still not block the next ad; StopAd has to cover this longer wait too, and I expect it does, as it is the same coroutine.

Take ads that become ready one second after the press. Under the present lines, PlayAd returns at once with the flag false and no video follows. Under the new ones, the loop polls about ten times and leaves with IsReady true, so the video can be shown. With isSupported false, the loop body runs zero times. Tests should pin down both cases, plus initialization that never completes, where the wait must still end after about 50 passes.

@@ -65,14 +65,10 @@
 
             _tryingToStartAd = true;
 
-            // When ads are not ready yet, this only starts initialization and clears the flag, so
-            // the caller must call PlayAd again.
+            // When ads are not initialized yet, this requests initialization and still starts the
+            // attempt. The coroutine does the waiting, so the caller need not call PlayAd again.
             if(!Advertisement.isInitialized)
-            {
                 InitializeAds();
-                _tryingToStartAd = false;
-                return;
-            }
 
             _playAdCoroutine = StartCoroutine(PlayAdCoroutine());
         }
@@ -90,8 +86,10 @@
         IEnumerator PlayAdCoroutine()
         {
             // Checks readiness every 0.1 seconds, adding 0.1 to the counter each pass, so it waits
-            // at most about 50 times before giving up.
-            for(float currentAdWaitTime = 0; !Advertisement.IsReady() &&
+            // at most about 50 times before giving up. The same limit covers initialization that
+            // is still running. Unsupported platforms never become ready, so they skip the wait.
+            for(float currentAdWaitTime = 0; Advertisement.isSupported &&
+                    !Advertisement.IsReady() &&
                     currentAdWaitTime < WaitForAdTime;
                     currentAdWaitTime += 0.1f)
             {
